When Download or either Upload of a data model fails, the caller gets only a coarse Error value. The number the native library returned is thrown away, so a native failure cannot be told from a call that never ran. An exception in the native call is even reported as OperationCanceled if the cancel field is set. Let the caller read, in words, why the last transfer did not complete: what was attempted, and the native result, exception or missing input. Send the same text to the debug output. A throwing native call must always count as OperationFailed; other return values stay as they are.

The three transfers, Download and the two Upload overloads, share one shape. They check that the bridge is initialized, start a local result at -1, make one native call inside try/catch, and hand the result to ToError. ToError turns 0 into OK, and anything else into OperationCanceled or OperationFailed depending on m_iCancel. At that point the native number disappears, because nothing stores it or prints it.

That loses the most useful fact about a failure. If Iec103ReadOnlineModel returns 7, the caller sees OperationFailed; if it returns 12, the caller sees exactly the same thing. The debug output is silent in both cases, since the only debug line in each transfer sits in the catch block. Somebody trying to work out why a device refuses a model has nothing to go on.

The second weakness is the starting value of -1. When the native call throws, for example because the library cannot be loaded, the catch block prints the exception message and execution carries on to ToError with -1 still in place. From there a thrown exception is indistinguishable from a native function that really returned -1. These are very different problems, one of them being the installation and the other the transfer.

It also leads to a plainly wrong answer. ToError looks at m_iCancel for any nonzero result, so a call that throws while that field is 1 comes back as OperationCanceled. Take Download with a missing native library and the cancel field at 1: result stays -1, and the caller is told the user cancelled. Under the new lines the catch block returns OperationFailed directly, and the text names the DllNotFoundException.

I want the explanation to be reachable by the caller and not only by a debugger, so I put it in a public read-only property, TransferFailureReason. The data models worker keeps one manager as a field and switches on the value each transfer returns, so it can read the property straight after the call. Changing the return type to something richer would break those switches, and throwing exceptions would break them in a worse way.

A tempting alternative is to map individual native numbers onto NoConnection or InvalidModelOnDevice, since the worker has cases for those values. ToError produces neither today. But nothing in these lines establishes which number means which condition, and a guessed mapping would be worse than none: it would tell a user to check the cable when the model is at fault. Passing the raw number through is honest, and it gives whoever knows the library's codes what they need to add a mapping later.

The text is built in one private helper, FailTransfer, which joins the attempted operation and the reason, stores the sentence, writes it to the debug output and returns the Error it was given. Because it returns the value, each failure exit stays a single return statement, and a failure cannot easily be returned without its explanation. A second overload takes the exception, fixes the value at OperationFailed and puts the exception type name in front of its message.

A concrete case is Upload with a device argument, FilePath "C:\m", FileName "a.mte", and a native result of 7 with the cancel field at 0. Today that gives OperationFailed and no text anywhere. Afterwards it still gives OperationFailed, and the property reads: Sending the model file "C:\m\a.mte" did not complete: the native library returned 7. The path matters here because it is composed from two properties, and a wrong folder is an easy mistake to make.

The early exits need the same treatment, otherwise the property would keep describing an older transfer. An uninitialized bridge still returns LibraryNotInitialized and an empty FileName still returns InvalidParameters, in that same order, but each now records its own sentence. In the file upload I extend the operation text with the full path only after both checks, so Path.Combine keeps running at the same point as before and cannot throw on a path that today returns early.

Success has to clear the text, so ToError sets the property to an empty string when the result is 0. The constructor sets it to empty as well, so a caller never meets null. While a transfer is still running the property holds whatever the previous one left, and I say in its summary that it describes the last finished transfer. Clearing it at the start would add a step to every method for little gain, since the return value arrives before anyone has reason to look.

The parameterless and the file Upload pin only the progress integer, so the native code never sees the cancel field in either, yet ToError still consults it. A positive value left there makes a nonzero native result come back as OperationCanceled. I leave that value alone, because callers may depend on it, but the sentence for a cancelled transfer carries the native result too. The existing comment beside the pinning speaks of any failure, which stops being true once exceptions bypass ToError, so I reword it to speak of a nonzero native result.

Returning from inside the catch block does not endanger the ANSI strings. In Download and in the file upload the FreeAnsiString call sits in finally, which runs on the way out of a catch as it does on the normal path. The local result can keep its -1 start; it simply no longer reaches ToError after an exception.

The debug line changes wording. Today it is the class and method name followed by the bare exception message; now it is the class name followed by the full sentence, and it also appears for native failures, cancellations and early exits. It goes through Debug.WriteLine as before, so it is a developer aid, and I consider it unlikely that anything parses it. The sentence already says whether a model was being read or sent, so the method name is no great loss.

Tests should pin down the distinctions more than the exact prose. A native 7 with cancel at 0 gives OperationFailed and a text containing 7; the same result with cancel at 1 gives OperationCanceled and still contains 7. A throwing call with cancel at 1 gives OperationFailed and names the exception type. An empty FileName on an initialized bridge gives InvalidParameters with a text about the missing name, and a following successful transfer leaves the property empty. The native entry points are called directly on AIec103FileDll, so such tests probably need a stub library in its place.

@@ -5,7 +5,8 @@
  * Each entry point first checks that the driver manager reports the bridge as initialized, then
  * calls native code inside try/catch, where the result starts at -1. Download and the uploads pin
  * the progress integer, and Download also pins the cancel integer, so native code can update them
- * during the call. ToError then maps the native code to an Error value.
+ * during the call. ToError then maps the native code to an Error value, while a transfer whose
+ * native call throws is always OperationFailed. TransferFailureReason keeps the cause in words.
  */
 using System;
 using System.IO;
@@ -51,9 +52,23 @@
 			set;
 		}
 
+		private const string NotInitializedReason = "the Iec103Bridge library is not initialized.";
+
+		/// <summary>
+		/// Says why the last finished Download or Upload did not return OK: what was attempted, and
+		/// the native result, the exception or the missing input that stopped it. Empty after a
+		/// transfer that returned OK and before the first transfer.
+		/// </summary>
+		public string TransferFailureReason
+		{
+			get;
+			private set;
+		}
+
 		public Iec103DataModelsManager() : base()
 		{
 			ForceSend = false;
+			TransferFailureReason = string.Empty;
 		}
 
 		public virtual unsafe Error ReplaceDataModelText(string fileName)
@@ -112,9 +127,10 @@
 		/// </summary>
 		public virtual unsafe Error Download()
 		{
+			string operation = "Reading the device model into \"" + FilePath + "\"";
 			if (!DriverManager.GetInstance().IEC103BridgeInitialized)
 			{
-				return Error.LibraryNotInitialized;
+				return FailTransfer(Error.LibraryNotInitialized, operation, NotInitializedReason);
 			}
 			// The ANSI copy of FilePath is freed in finally, so it is released whether the native
 			// read succeeds, fails or throws.
@@ -131,13 +147,13 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::Iec103::Iec103DataModelsManager::Download(): " + ex.Message);
+				return FailTransfer(operation, ex);
 			}
 			finally
 			{
 				Module1.FreeAnsiString(pcFolder);
 			}
-			return ToError(result);
+			return ToError(operation, result);
 		}
 
 		/// <summary>
@@ -145,15 +161,17 @@
 		/// </summary>
 		public virtual unsafe Error Upload()
 		{
+			string operation = "Sending the device model";
 			if (!DriverManager.GetInstance().IEC103BridgeInitialized)
 			{
-				return Error.LibraryNotInitialized;
+				return FailTransfer(Error.LibraryNotInitialized, operation, NotInitializedReason);
 			}
 			int result = -1;
 			try
 			{
 				// Only progress is pinned here, but ToError still reads the cancel field, so a
-				// nonzero value left in it makes a failure of this call report OperationCanceled.
+				// positive value left in it makes a nonzero native result report
+				// OperationCanceled. TransferFailureReason still carries that native result.
 				fixed (int* pProgress = &m_iProgress)
 				{
 					result = AIec103FileDll.Iec103WriteOnlineModel(ForceSend ? AIec103FileDll.Iec103Bool_t.Iec103Bool_tEnum.Iec103True : AIec103FileDll.Iec103Bool_t.Iec103Bool_tEnum.Iec103False, pProgress);
@@ -161,9 +179,9 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::Iec103::Iec103DataModelsManager::Upload(): " + ex.Message);
-			}
-			return ToError(result);
+				return FailTransfer(operation, ex);
+			}
+			return ToError(operation, result);
 		}
 
 		/// <summary>
@@ -171,17 +189,20 @@
 		/// </summary>
 		public virtual unsafe Error Upload(Studio.Data.Model.Configuration.DataDevice device)
 		{
+			string operation = "Sending the model file";
 			if (!DriverManager.GetInstance().IEC103BridgeInitialized)
 			{
-				return Error.LibraryNotInitialized;
+				return FailTransfer(Error.LibraryNotInitialized, operation, NotInitializedReason);
 			}
 			if (string.IsNullOrEmpty(FileName))
 			{
-				return Error.InvalidParameters;
+				return FailTransfer(Error.InvalidParameters, operation, "no file name is set.");
 			}
 			// A null FilePath counts as empty, which leaves FileName alone as the path; FilePath
 			// "C:\m" with FileName "a.mte" gives "C:\m\a.mte".
-			sbyte* pcFile = Module1.ToAnsiString(System.IO.Path.Combine(FilePath ?? string.Empty, FileName));
+			string modelFile = System.IO.Path.Combine(FilePath ?? string.Empty, FileName);
+			operation += " \"" + modelFile + "\"";
+			sbyte* pcFile = Module1.ToAnsiString(modelFile);
 			int result = -1;
 			try
 			{
@@ -192,27 +213,52 @@
 			}
 			catch (Exception ex)
 			{
-				System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::Iec103::Iec103DataModelsManager::Upload(): " + ex.Message);
+				return FailTransfer(operation, ex);
 			}
 			finally
 			{
 				Module1.FreeAnsiString(pcFile);
 			}
-			return ToError(result);
+			return ToError(operation, result);
 		}
 
 		/// <summary>
 		/// A native 0 is OK; a cancelled transfer is OperationCanceled; anything else failed.
-		/// </summary>
-		private Error ToError(int result)
+		/// Only for results the native code returned: a call that threw goes to FailTransfer.
+		/// </summary>
+		private Error ToError(string operation, int result)
 		{
 			if (result == 0)
 			{
+				TransferFailureReason = string.Empty;
 				return Error.OK;
 			}
 			// Example: result -1 with the cancel field at 1 gives OperationCanceled, and with it
-			// at 0 gives OperationFailed.
-			return m_iCancel > 0 ? Error.OperationCanceled : Error.OperationFailed;
+			// at 0 gives OperationFailed. The reason names the -1 in both cases.
+			if (m_iCancel > 0)
+			{
+				return FailTransfer(Error.OperationCanceled, operation, "it was cancelled, and the native library returned " + result + ".");
+			}
+			return FailTransfer(Error.OperationFailed, operation, "the native library returned " + result + ".");
+		}
+
+		/// <summary>
+		/// Records why a transfer did not complete, writes it to the debug output and returns the
+		/// given error, so that a failing transfer can return the call directly.
+		/// </summary>
+		private Error FailTransfer(Error error, string operation, string reason)
+		{
+			TransferFailureReason = operation + " did not complete: " + reason;
+			System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::File::Iec103::Iec103DataModelsManager: " + TransferFailureReason);
+			return error;
+		}
+
+		/// <summary>
+		/// A native call that threw is OperationFailed, whatever the cancel field holds.
+		/// </summary>
+		private Error FailTransfer(string operation, Exception ex)
+		{
+			return FailTransfer(Error.OperationFailed, operation, "the native call threw " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		/// <summary>
